The PNG fixtures for the dress-up and ending tests sit in one long space-separated string, and each image's width is worked out from the characters of its path. That misreads any index above 9 and relies on a substring match to spot lower lips. State the fixture widths plainly, with every file keeping its path and size, so new parts can be added safely.

Files builds its fixtures by splitting one string of paths and deriving each width from the text of the path. The index is p[^1] - '0', which is only the last character, and the ten extra pixels for a lower lip depend on whether the path contains "edown". Both rules need their own comment to be safe to read, and the second works only because figuredown and styledown happen to have an e before down while Level3/down has a slash there. The paths also repeat themselves: folder and file name are the same word for every part except the lips.

The cause is that the numbers are known when the list is written, get buried in text, and are then dug out again. I want to go the other way: start from the integer index and build the path from it. A small local function taking the level, the part name and its indices covers everything shaped like Level3/top/top_1, and the index itself becomes the width. I keep it inside Files because nothing else has a reason to call it.

The lips do not fit that shape, since an upper and a lower file share one folder named after neither. I could give the function an extra offset argument, but an offset sitting next to a list of indices is easy to misread, and only two files would ever use it. Parsing the digits after the underscore would mend the large-index case yet leave the substring test in place. Four direct Png calls with the widths 5, 15, 3 and 13 written out are shorter to understand than either.

Taking examples: Level3/down/down_2 gives '2' - '0' today with no "edown" in it, so width 2, and the new form passes 2 straight through. Level2/smallmouthfigure/smallmouthfiguredown_5 gives 5 + 10 = 15 today and has 15 written beside it afterwards. If someone added a top_12, the present rule would make it 2 wide, the same as top_2, so a width check could not tell them apart; with the index passed as a number it would be 12 wide. No such file exists now, so this is a trap for the next addition and not a wrong result today.

All twenty files have to keep their path, width, height of 1 and the order in which they are laid out, so I check the new calls against the old string entry by entry. The assertions on widths already pin the outcome for every file except smallmouthstyledown_3, including the 15 expected for m.lipDown, so I see no need for a new test and none of the expectations should move. One comment does have to follow: the ending test explains that 15 by the edown rule in Files, which no longer exists, so it should point at the width given to smallmouthfiguredown_5 instead.

@@ -45,16 +45,25 @@
     // Streaming-asset PNGs whose width tells which file landed: the index, +10 for a lower lip.
     static void Files()
     {
-        foreach (string p in ("Level3/top/top_1 Level3/top/top_2 Level3/top/top_5 Level3/down/down_1 Level3/down/down_2 Level3/down/down_3 Level3/dress/dress_3 " +
-            "Level3/dress/dress_4 Level3/dress/dress_6 Level3/bag/bag_2 Level3/bag/bag_4 Level3/shoes/shoes_3 Level3/shoes/shoes_5 Level2/blusher/blusher_2 " +
-            "Level2/smalleyelight/smalleyelight_3 Level2/smalleyelash/smalleyelash_4 Level2/smallmouthfigure/smallmouthfigureup_5 " +
-            "Level2/smallmouthfigure/smallmouthfiguredown_5 Level2/smallmouthstyle/smallmouthstyleup_3 Level2/smallmouthstyle/smallmouthstyledown_3").Split(' '))
-        {
-            // p[^1] - '0' reads only the last digit, so an index above 9 would not fit; edown
-            // matches the two lower-lip paths (figuredown, styledown) but not Level3/down, so
-            // smallmouthfiguredown_5 gets width 15 and down_2 width 2, each with height 1.
-            Png(p + ".png", p[^1] - '0' + (p.Contains("edown") ? 10 : 0), 1);
-        }
+        // Most parts sit in a folder of their own name, as in Level3/top/top_1.png.
+        void Parts(string level, string part, params int[] indices)
+        {
+            foreach (int i in indices) Png($"{level}/{part}/{part}_{i}.png", i, 1);
+        }
+        Parts("Level3", "top", 1, 2, 5);
+        Parts("Level3", "down", 1, 2, 3);
+        Parts("Level3", "dress", 3, 4, 6);
+        Parts("Level3", "bag", 2, 4);
+        Parts("Level3", "shoes", 3, 5);
+        Parts("Level2", "blusher", 2);
+        Parts("Level2", "smalleyelight", 3);
+        Parts("Level2", "smalleyelash", 4);
+        // Lips keep an upper and a lower file in one folder; the lower one is 10 wider, so the
+        // two cannot be mistaken for each other.
+        Png("Level2/smallmouthfigure/smallmouthfigureup_5.png", 5, 1);
+        Png("Level2/smallmouthfigure/smallmouthfiguredown_5.png", 15, 1);
+        Png("Level2/smallmouthstyle/smallmouthstyleup_3.png", 3, 1);
+        Png("Level2/smallmouthstyle/smallmouthstyledown_3.png", 13, 1);
     }
 
     /// <summary>
@@ -169,8 +178,8 @@
     public void EndingsReapplyTheStoredOutfitAndMakeUpAndTheBoyReacts()
     {
         // Expected widths: top 2, bottom 3, bag 4, shoes 5 on each outfit; blusher 2, eye figure
-        // 3, lash 4, lip figure 5 on each look, with the lower lip at 5 + 10 = 15 from the edown
-        // rule in Files.
+        // 3, lash 4, lip figure 5 on each look, with the lower lip at 15, the width Files gives
+        // smallmouthfiguredown_5.
         Gm.dressUpIndex = 2;
         Gm.dressDownIndex = 3;
         Gm.bagIndex = 4;
